When an actor is under two buffs that both hold it in a state (dizzy, limit, fear), the end of either one can set it free too early. A short dizzy buff that runs out makes the actor stand up even though a longer dizzy buff still has seconds to go. The same happens when a short fear lands on top of a long dizzy.

An actor should stay held for as long as any buff holds it. When the latest hold ends, it should return to the state of the newest remaining buff, and stand only when none remains.

The trouble is in how a timed effect ends. TimerBasedBuffEffect.OnExit calls its base, checks that the owner exists, is alive, and is currently in this effect's RelativeState, and then puts the owner into AS_STAND. Nothing in that condition asks whether some other buff wants the owner in that state. The effect assumes that if the actor is in the state, it must be the one that put it there, and that its own end is therefore the end of the state.

That holds for one buff at a time and fails for two. Take a dizzy buff of five seconds added at second 0 and a different dizzy buff of two seconds added at second 1. At second 3 the short one ends, the owner is alive and its state equals RelativeState, so today it stands up with two seconds of the first buff left. When the first ends at second 5, the owner is already out of the state and its OnExit does nothing. The longer buff loses its last two seconds, and the shorter one has actually helped the victim.

With different states it goes wrong in the same way. A dizzy buff of six seconds starts at second 0 and a fear of two seconds at second 1, so the owner moves from dizzy to fear. At second 3 the fear ends, the current state matches the fear effect's RelativeState, and the owner stands although the dizzy buff runs until second 6. I want both cases answered by one rule: the newest hold that remains decides, and standing is what happens when none remains.

To apply that rule an ending effect has to know about the other effects on the same actor. An effect knows its owner, its giver and its ownerBuff, but none of these gives me a way to the other buffs that I can rely on from here. Buff keeps its own effects in a private list, and that would only cover one buff anyway. So the knowledge has to be gathered where effects begin and end, which is this class, and I keep it in a small ordered list, BuffStateHolds, shared by all timed effects.

A counter per actor and state would be smaller, and it would solve the dizzy-on-dizzy case. It cannot say which state to go back to when the states differ, though, because it has no order. Remembering the previous state in each effect is no better: the buff behind that remembered state may have ended in the meantime, and the actor would be put back into something that nobody holds any more. A list in order of arrival avoids both, since ended effects leave it and the last entry for the owner is the answer.

An effect goes into the list in OnEnter, after the base call has set ownerBuff, and leaves it in OnExit. The removal comes before the check on the owner, so it also happens when the owner is dead or gone and no state change follows. That order matters: a hold left behind by a dead actor could otherwise be picked up later, if the same actor object is used again. As a second safeguard, Add forgets every entry whose owner has become null, so that effects of destroyed actors do not pile up in a static list.

I store the effect itself and not a copy of its state. RelativeState is a public field that subclasses fill in, and I should not assume they do it before they call base.OnEnter. By reading it only when an effect ends, the order inside a subclass makes no difference. It also means that damage effects, which leave RelativeState at AS_NONE, can sit in the list harmlessly, because the search passes over them.

One buff may have several effects, and those end together with the buff. If the search counted them, a buff with a dizzy and a fear effect could flip its owner into one state on the way out of the other, only to release it a moment later. The search therefore skips any effect whose ownerBuff is that of the ending one. For two effects of one buff on an otherwise free actor the result is what it is today: the first matching one makes the owner stand and the second finds nothing to do.

When the newest remaining hold has the same state as the ending one, I leave the actor alone entirely. Calling ChangeState with the state it is already in would probably restart its animation or entry logic, and nothing has changed from the player's point of view. Only when the state differs do I ask the remaining effect to put the owner back, through ResumeState, which by default is a plain ChangeState to its RelativeState. I make it virtual because a state such as fear may need more setting up than that, and the subclass is the right place to know it.

Adding the same buff again goes through ReplaceBuff, and I treat that as a fresh hold: Add takes the effect out of its old place and puts it at the end. So if dizzy, then fear, then a limit are on an actor and the dizzy is refreshed, the end of the limit leads back to dizzy, not fear. Because Add removes the effect first, a refresh can never leave it in the list twice, so a single Remove in OnExit is enough.

The condition in front of the release stays exactly as it is. If the ending effect's state is not the current one, because a newer buff has taken over or something else moved the actor, nothing happens to the actor and only the entry disappears. In the dizzy and fear example with the lengths swapped, the dizzy ends while the owner is in fear, the comparison fails, and the fear goes on untouched until its own end, when no hold is left and the owner stands.

For the two examples the new lines give this. With dizzy on dizzy, the search at second 3 finds the first buff's effect, its RelativeState equals the ending one, and the owner stays dizzy until second 5, when the search finds nothing and it stands. With fear on dizzy, the search at second 3 finds the dizzy effect, ResumeState brings the owner back to dizzy, and it stands at second 6. An actor with a single hold gets AS_STAND at the same moment as before.

The weak point is the subclasses, since the account is only right if they call the base methods. FearBuffEffect does call base.OnEnter. LimitControlEffect overrides OnExit and ReplaceBuff, and I still have to check that its OnExit calls the base; if it did not, its hold would stay in the list for as long as the owner exists. A missing base call in ReplaceBuff would only cost the new position. I also want to check that the limit and fear states can be entered by ChangeState alone, and state the need for base calls in the comment on OnEnter.

Tests should pin down the two overlaps above, with the actor's state looked at right after the short buff ends and again after the long one ends. Beyond those I would cover a lone buff that still ends in AS_STAND, an older buff that ends while a newer one holds a different state, two actors whose holds must not affect each other, one buff with two state effects, and a refresh that moves a buff to the end of the list. An owner that dies while held should get no state change and should leave no entry behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Configs;
 
@@ -96,16 +97,31 @@
 
     /// <summary>
     /// An effect that works over the buff's time: one that holds its owner in a state
-    /// (RelativeState: dizzy, limit, fear) lets it stand again when it ends; a damage effect
+    /// (RelativeState: dizzy, limit, fear) lets it go when it ends, back to the state that the
+    /// newest other buff still holds it in, or to stand when there is none; a damage effect
     /// (btype ATTR_DAM) hurts the owner once a second through SkillMgr.OnBuffDamage, as the
     /// giving skill would (fParam[0], fParam[1] the physical and magic shares).
     /// </summary>
     public class TimerBasedBuffEffect : BuffEffect
     {
+        /// <summary>
+        /// The state that the effect holds its owner in, AS_NONE for an effect that holds none.
+        /// It is read when a hold ends, so it may be set before or after base.OnEnter.
+        /// </summary>
         public ACTOR_STATE RelativeState = ACTOR_STATE.AS_NONE;
 
         private const float DamageInterval = 1f;
         private float m_fTickTime;
+
+        /// <summary>
+        /// Enters the effect among the holds on its owner. An override of OnEnter, ReplaceBuff or
+        /// OnExit must call its base, or the holds go wrong.
+        /// </summary>
+        public override void OnEnter(Buff _ownerBuff)
+        {
+            base.OnEnter(_ownerBuff);
+            BuffStateHolds.Add(this);
+        }
 
         public override void Update(float fElapsed)
         {
@@ -134,10 +150,82 @@
         public override void OnExit()
         {
             base.OnExit();
+            BuffStateHolds.Remove(this);
             if (owner != null && !owner.IsDeath() && RelativeState != ACTOR_STATE.AS_NONE && owner.curActorState == RelativeState)
             {
+                ReleaseOwner();
+            }
+        }
+
+        /// <summary>The same buff added again counts as the newest hold on the owner.</summary>
+        public override void ReplaceBuff()
+        {
+            base.ReplaceBuff();
+            BuffStateHolds.Add(this);
+        }
+
+        /// <summary>
+        /// Puts the owner back in the state of this effect, when a newer hold on it has ended. For
+        /// a state that needs more than ChangeState, a subclass can override it.
+        /// </summary>
+        protected virtual void ResumeState()
+        {
+            owner.ChangeState(RelativeState);
+        }
+
+        private void ReleaseOwner()
+        {
+            TimerBasedBuffEffect hold = BuffStateHolds.FindNewestOther(this);
+            if (hold == null)
+            {
                 owner.ChangeState(ACTOR_STATE.AS_STAND);
             }
+            else if (hold.RelativeState != RelativeState)
+            {
+                hold.ResumeState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The timed effects in force on all actors, oldest first, so that an effect that ends can
+    /// find the one that still holds the same owner in a state.
+    /// </summary>
+    internal static class BuffStateHolds
+    {
+        private static readonly List<TimerBasedBuffEffect> m_holds = new List<TimerBasedBuffEffect>();
+
+        /// <summary>Puts an effect in as the newest, and forgets those whose owner is gone.</summary>
+        public static void Add(TimerBasedBuffEffect effect)
+        {
+            m_holds.RemoveAll(hold => hold == effect || hold.owner == null);
+            m_holds.Add(effect);
+        }
+
+        public static void Remove(TimerBasedBuffEffect effect)
+        {
+            m_holds.Remove(effect);
+        }
+
+        /// <summary>
+        /// The newest effect that holds the owner of an ending effect in a state; null for none.
+        /// Effects of the same buff do not count, as they end with it.
+        /// </summary>
+        public static TimerBasedBuffEffect FindNewestOther(TimerBasedBuffEffect ending)
+        {
+            for (int i = m_holds.Count - 1; i >= 0; i--)
+            {
+                TimerBasedBuffEffect hold = m_holds[i];
+                if (hold.owner != ending.owner || hold.ownerBuff == ending.ownerBuff)
+                {
+                    continue;
+                }
+                if (hold.RelativeState != ACTOR_STATE.AS_NONE)
+                {
+                    return hold;
+                }
+            }
+            return null;
         }
     }
 
